In the repechage of 16, the last eight are paired purely by seed, so a fencer who wins through the AB tree can draw, in the first bout there, someone they already beat in AB. Where trading two neighbouring lower seeds gives fewer such rematches, that trade should happen and be logged. Otherwise the order stays, byes stay where they are, and tree D seeding does not change.

SeedTreeEFG builds its list by taking the AB winners, then the D winners, dropping nulls and padding to eight with nulls. Nothing in that step looks at who has already fenced whom. A D winner has come back through the repechage, so they have probably lost once in AB, possibly to one of the four AB winners now waiting above them. The summary on DoCompetitorSwaps speaks of the first D/EFG table, yet the EFG list is put together without any such check, so the comment promises more than the code does.

The obvious route is to call DoCompetitorSwaps here as well. I prefer not to. Its summary describes swapping the lower pair whenever fencers have met, and in this table that is too blunt: an AB winner may have beaten two of the D winners on the way, and if both sit in the same lower pair, a swap only exchanges one rematch for another. Changing that method would also risk altering how D is seeded, which nobody wants. So EFG gets its own step that counts rematches in the two bouts before and after a possible trade, and trades only if the count drops. The D method keeps its behaviour, and its summary should simply stop mentioning EFG.

Take AB winners A1 to A4 and D winners D1 to D4, in seed order, where A1 beat D4 in AB and no other pair has met. Today the list is A1, A2, A3, A4, D1, D2, D3, D4, so the 1-8 pairing is A1 against D4 again. With the new step the current count is 1 and the traded count is 0, so D3 and D4 change places: A1 draws D3 and A2 draws D4. If A1 beat both D3 and D4, both counts are 1 and the order stays as seeded. One rematch remains then, which I accept, because moving fencers beyond a neighbouring seed would distort the seeding too much.

Byes need care. The padding puts nulls at the end, so if the lowest place of a pair is empty, a trade would hand the bye to a different top seed. I skip the pair in that case, so the bye stays with the seed that earned it, even if a rematch remains in the other bout. Checking that one place is enough, and it also means no null reaches HaveCompetitorsMet from here. Looking only at AB is sufficient, since an AB winner has not dropped into C or D.

The FIE export walks the EFG tables, so it should simply report whichever pairings the tree holds. Places among fencers who lose in the round of eight may follow their seed in this table, so a trade could probably shift those too; that is worth checking. Tests should pin the single rematch that is resolved, the case where a trade gains nothing, the same two cases for pairings 3-6 and 4-5, and a list with a bye in place 8 that comes through unchanged there.

@@ -377,6 +377,9 @@
             comps.AddRange (dWinners.Where(c => c != null).ToList());
             while (comps.Count < 8) comps.Add(null);
 
+            // Keep AB winners away from fencers they already beat, where a small swap allows it
+            SeparateEFGRematches (comps);
+
             m_log.Debug("Seeding tree EFG...");
             m_log.Debug("---Winners of B:");
             foreach (Competitor c in bWinners)
@@ -398,7 +401,41 @@
         }
 
         /// <summary>
-        /// Checks pairings 1-8, 2-7, 3-6 and 4-5 of the first D/EFG table and swaps the lower pair
+        /// Swaps neighbouring lower seeds of the first EFG table (8 with 7, 6 with 5) when that
+        /// leaves fewer bouts between fencers who already met in AB.  A bye is never moved.
+        /// </summary>
+        private void SeparateEFGRematches (List<Competitor> comps)
+        {
+            // Bouts 1-8 and 2-7 are looked at together, then bouts 3-6 and 4-5
+            for (int top = 0; top < 4; top += 2)
+            {
+                int next = top + 1;
+                int topOpponent = 7 - top;
+                int nextOpponent = 7 - next;
+
+                // Byes are at the end of the list, so only the lowest place needs checking
+                if (comps[topOpponent] == null)
+                    continue;
+
+                int current = CountRematch (comps[top], comps[topOpponent]) + CountRematch (comps[next], comps[nextOpponent]);
+                int swapped = CountRematch (comps[top], comps[nextOpponent]) + CountRematch (comps[next], comps[topOpponent]);
+                if (swapped >= current)
+                    continue;
+
+                m_log.InfoFormat ("Swapping ({0}){1} with ({2}){3} in EFG to avoid a rematch from AB", topOpponent + 1,
+                                  comps[topOpponent], nextOpponent + 1, comps[nextOpponent]);
+                comps.Swap(nextOpponent, topOpponent);
+            }
+        }
+
+        private int CountRematch (Competitor upper, Competitor lower)
+        {
+            // AB winners never fence in C or D, so only AB can hold an earlier bout
+            return TreeAB.HaveCompetitorsMet(upper, lower) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Checks pairings 1-8, 2-7, 3-6 and 4-5 of the first D table and swaps the lower pair
         /// to separate fencers who already met.
         /// </summary>
         private void DoCompetitorSwaps (List<Competitor> comps)
